MenuPanel always closes every other menu group when one is selected, and a SelectMenuEvent request never closes anything. Neither behaviour can be changed by the pages that host the panel. Some screens need groups to stay expanded while the user moves between them. Others need an external navigation request to fold the whole menu back up. Pages that use the panel should be able to choose both behaviours from XAML. The defaults must keep today's behaviour, so existing screens do not change.

The panel has two points where it reacts to a selection. The first is `Mg_MenuSelected`, which runs when one of the hooked `MenuGroup` children raises `MenuSelected`. It loops over `_menuGroups`. Every group that is not the sender gets `IsSelected = false`. That group is also closed with `IsOpen = false` unless it is exactly the sender's fourth ancestor, which the comment takes to be the group containing the sender. The second is `OnMenuSelectRequest`, the handler for `SelectMenuEvent` from the event aggregator. It ignores its `menu` argument, deselects every group and, as its summary says, leaves each group's open state unchanged.

Both policies are fixed. Selecting a group always collapses its siblings, and an outside request never collapses anything. The panel is embedded in at least two pages, the master page and the menu page. Each of them calls `OnLoaded` and `OnUnloaded`, and each probably wants its own behaviour. An accordion style, where one group is open at a time, suits a narrow master pane. A full menu page may prefer to let several groups stay open. The reverse case also comes up: when navigation is triggered from outside the menu, a page may want the menu folded back so it does not show stale expansions. None of this can be expressed today without subclassing or copying the control.

I want two switches on the panel. `CollapseOnSelect` decides whether a user selection closes the other groups. `CollapseOnRequest` decides whether a `SelectMenuEvent` request also closes every group. The defaults are `true` and `false`, which is exactly what the two handlers do now. Existing XAML keeps its current behaviour without touching either page.

I am making them bindable properties rather than plain CLR properties. `MenuPanel` is a `ContentView` and is almost certainly declared in the pages' XAML, so pages should be able to set the values there, bind them to a view model, or set them through a style. That requires `BindableProperty` fields registered with `BindableProperty.Create`, typed `bool` and owned by `MenuPanel`, plus CLR wrappers over `GetValue` and `SetValue`. `Xamarin.Forms` is already imported, so no new using is needed.

The code offers other routes, and I am rejecting them. A constructor parameter does not work, because XAML builds the control through the parameterless constructor, which also resolves the event aggregator. Carrying the collapse choice in the `SelectMenuEvent` payload would mean changing an event that other parts of the program publish with a plain string. That is a cross-module contract I should not change for a view option. Putting a flag on each `MenuGroup` would spread a panel-level policy over every child. It would also leave `OnMenuSelectRequest` without a single place to decide, and the panel is the thing that coordinates groups.

In `Mg_MenuSelected`, the deselect step stays unconditional. Mutual exclusion of selection is the panel's core job, and the option only concerns open state. The existing condition that closes a group gains a leading check on the collapse flag. When the flag is false, the open state of every group is left alone. When it is true, the fourth-ancestor rule applies exactly as before. I am deliberately not touching that ancestry heuristic, even though a walk up the parent chain would be more general. Changing which groups count as containing the sender would alter behaviour for the default configuration, and that is a separate concern from making collapsing optional. The comment above that condition needs updating, because it currently says every other group is closed without qualification.

In `OnMenuSelectRequest`, each group is still deselected. After that, if `CollapseOnRequest` is true, the group is also closed. The summary claims the open state is left unchanged, and that would become false, so I am rewording it. It will say the argument is still ignored and that open state changes only when the option is on. The file header also needs a sentence. It currently describes only deselection, and after this change the reader should learn there that closing is governed by the two options.

In both handlers I read the property once into a local before the loop. That keeps one pass consistent even if a binding somehow changed the value during the loop, and it avoids repeated `GetValue` lookups per group. Because the value is read when the event arrives and not when `OnLoaded` runs, a page can flip either option at any time without calling `OnUnloaded` and `OnLoaded` again. No resubscription or re-walk of the tree is involved.

Take two examples. Suppose the panel holds top-level groups A and B, with B open and selected, and the user selects A. With the defaults, A's event runs the loop: B is not the sender, so `B.IsSelected` becomes false, and B is not A's fourth ancestor, so `B.IsOpen` becomes false. That is the same result as today. With `CollapseOnSelect` set to false, `B.IsSelected` still becomes false, but `B.IsOpen` stays true, so both groups remain expanded and only A is marked selected.

Second example: groups A and B are both open, and something publishes `SelectMenuEvent` with any string. By default both end with `IsSelected` false and `IsOpen` still true, as now. With `CollapseOnRequest` set to true, both end with `IsSelected` false and `IsOpen` false, and the whole menu folds up.

A few edge cases need thought. The sender's own `IsOpen` is never touched by `Mg_MenuSelected` in either mode, so a group the user has just opened cannot be closed by its own selection. With an empty `_menuGroups`, for example after `OnUnloaded` or before `OnLoaded`, both handlers still do nothing. The aggregator subscription is made with default options, so the request handler probably runs on the publisher's thread. It reads a bindable property there, just as it already writes `IsSelected` there, so the thread exposure does not change.

A test should pin down four things. First, with defaults, selecting one group closes a non-ancestor sibling and a request leaves open groups open. Second, `CollapseOnSelect = false` keeps siblings open while still deselecting them. Third, `CollapseOnRequest = true` closes every group on a request, including one that was the last selected. Fourth, changing either value after `OnLoaded` takes effect on the next event.

@@ -2,8 +2,10 @@
  * Keeps the MenuGroup controls inside this panel mutually exclusive. On load it walks the visual
  * tree for MenuGroup descendants, hooks their MenuSelected events and subscribes to
  * SelectMenuEvent through the Prism event aggregator. When one group reports a selection, every
- * other group is deselected. OnLoaded and OnUnloaded should be called in pairs so the handlers and
- * the subscription are removed again.
+ * other group is deselected and, while CollapseOnSelect is true (the default), closed unless it holds
+ * the selected group. A SelectMenuEvent request deselects every group and closes them as well only
+ * when CollapseOnRequest is true (false by default). OnLoaded and OnUnloaded should be called in
+ * pairs so the handlers and the subscription are removed again.
  */
 using Prism;
 using Prism.Common;
@@ -22,12 +24,44 @@
         private readonly IEventAggregator _eventAggregator;
         private List<MenuGroup> _menuGroups = new List<MenuGroup>();
 
+        /// <summary>
+        /// Whether selecting a group closes the other groups. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty CollapseOnSelectProperty =
+            BindableProperty.Create(nameof(CollapseOnSelect), typeof(bool), typeof(MenuPanel), true);
+
+        /// <summary>
+        /// Whether a SelectMenuEvent request also closes every group. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty CollapseOnRequestProperty =
+            BindableProperty.Create(nameof(CollapseOnRequest), typeof(bool), typeof(MenuPanel), false);
+
         public MenuPanel()
         {
             InitializeComponent();
             // The aggregator comes from the current Prism application's container, so that
             // application must exist before this panel is constructed.
             _eventAggregator  = Prism.PrismApplicationBase.Current.Container.Resolve(typeof(IEventAggregator)) as IEventAggregator;
+        }
+
+        /// <summary>
+        /// When true, a selection made in one group closes every other group that does not hold it.
+        /// When false, other groups are only deselected and keep their open state.
+        /// </summary>
+        public bool CollapseOnSelect
+        {
+            get => (bool)GetValue(CollapseOnSelectProperty);
+            set => SetValue(CollapseOnSelectProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a SelectMenuEvent request closes every group in addition to deselecting it.
+        /// When false, a request leaves each group's open state unchanged.
+        /// </summary>
+        public bool CollapseOnRequest
+        {
+            get => (bool)GetValue(CollapseOnRequestProperty);
+            set => SetValue(CollapseOnRequestProperty, value);
         }
 
         public void OnLoaded()
@@ -52,14 +86,17 @@
         }
 
         /// <summary>
-        /// The menu argument is ignored: any request deselects every group but leaves each group's
-        /// open state unchanged.
+        /// The menu argument is ignored: any request deselects every group. Each group's open state
+        /// is left unchanged unless CollapseOnRequest is true, in which case every group is closed.
         /// </summary>
         private void OnMenuSelectRequest(string menu)
         {
+            var collapse = CollapseOnRequest;
             foreach (var mg in _menuGroups)
             {
                 mg.IsSelected = false;
+                if (collapse)
+                    mg.IsOpen = false;
             }
         }
 
@@ -74,14 +111,16 @@
 
         private void Mg_MenuSelected(object sender, EventArgs e)
         {
+            var collapse = CollapseOnSelect;
             foreach (var mg in _menuGroups)
             {
                 if(sender!=mg)
                 {
                     mg.IsSelected = false;
-                    // A group that is exactly the sender's fourth ancestor is taken to contain the
+                    // With CollapseOnSelect false no group's open state is touched. Otherwise a
+                    // group that is exactly the sender's fourth ancestor is taken to contain the
                     // sender and stays open; every other group is closed.
-                    if ((sender as Element)?.Parent?.Parent?.Parent?.Parent!=mg)
+                    if (collapse && (sender as Element)?.Parent?.Parent?.Parent?.Parent!=mg)
                          mg.IsOpen = false;
 
                 }
